The gate diagnostics DTOs only carry raw wire values, so every consumer in the control panel has to re-derive the same things. It has to compare the outcome text, turn millisecond settings into durations and work out how long ago presence was last seen. When polling, it also has to work out which captured reads are new. That last one is easy to get wrong: after the gate starts a new capture epoch, sequence numbers restart, and a naive "newer than last seen" check silently drops fresh reads. The DTOs should offer these derived views themselves, without changing the JSON they are read from.

The file holds four positional records that mirror the gate's diagnostics JSON: `GateReadRecordDto`, `GateDiagnosticsDto`, `WhitelistNearestDto` and `GateRuntimeStatsDto`. Each is just a constructor parameter list ending in `);`. There is no behaviour at all. `Outcome` is a free string, documented only as "accepted or rejected". `WindowMs` and `CooldownMs` are raw integers. `LastPresenceAt` is a nullable timestamp. The `Records` list comes with an `Epoch` and `LastSeq` but no help for using them. The file already imports `System.Text.Json.Serialization`, yet nothing in it uses that namespace.

The most important gap is incremental consumption of `Records`. A panel that polls the gate wants only reads it has not yet shown. The obvious approach is to remember the highest `Seq` and keep records with a larger one. The snapshot also carries `Epoch`, documented as "Identifier for the current capture epoch", and `LastSeq` is described as the highest sequence "in this epoch". That strongly suggests the numbering restarts per epoch. Take a previous poll that saw epoch 7 up to Seq 103. If the next snapshot is still epoch 7 with Seq 101 to 105, the naive filter correctly yields 104 and 105. If the gate has cleared its capture and the snapshot is epoch 8 with Seq 1 to 3, the naive filter yields nothing, and those reads never appear. The correct rule is to treat everything as new when the epoch differs.

I put that rule on `GateDiagnosticsDto` as a method taking the previously seen epoch (nullable, for the first poll) and the previously seen sequence. It returns a fresh list ordered by `Seq`. With epoch 8 against a remembered epoch 7, it returns Seq 1, 2 and 3. With a null remembered epoch it returns every record. A small companion, `IsNewEpoch`, exposes the epoch test on its own, so the UI can also clear its grid when a new epoch begins.

I sort the result by `Seq` rather than trusting the wire order, because the doc only says "most recent" and does not promise an order. Sequence numbers are unique within an epoch, so the instability of `List.Sort` does not matter. `Records` is declared non-nullable, but a constructor-bound deserialization can still leave it null if the gate omits the field. The method therefore returns an empty list in that case instead of throwing mid-poll. I write it as a plain loop rather than a LINQ query, to keep to what the file can rely on without a new import.

The smaller derived views follow the same idea. `GateReadRecordDto` gets `IsAccepted` and `IsRejected`, which compare `Outcome` case-insensitively against "accepted" and "rejected". It also gets `HasEpc`, since `Epc` is documented as null when the tag had none. The exact outcome spelling the gate emits still has to be checked. Matching without regard to case covers the likely forms, and `string.Equals` tolerates a null `Outcome` by returning false for both. An unknown outcome therefore reads as neither accepted nor rejected, which is more honest than defaulting to one of them.

`WhitelistNearestDto` gets `IsExactMatch` for a `Distance` of zero. The doc says lower is closer, and zero distance means identical under any sensible metric. `GateRuntimeStatsDto` gets `Window` and `Cooldown` as `TimeSpan` values built from the millisecond fields, so a `WindowMs` of 1500 becomes 1.5 seconds. It also gets a method returning the age of the last presence event relative to a caller-supplied `now`.

Taking `now` as a parameter keeps the DTO free of clock access and makes it testable. If `LastPresenceAt` is null, the method returns null. `DateTime` subtraction ignores `Kind`, so if one side is UTC and the other local, both are converted to UTC first. When either side is unspecified, I leave them alone, because converting would just guess. A negative age from clock skew between gate and panel is clamped to zero rather than shown as a negative duration.

All of the new properties are marked `[JsonIgnore]`, which finally uses the existing import. For deserialization they are get-only and not constructor parameters, so System.Text.Json would not bind them anyway. The attribute matters if the panel ever serializes these DTOs, for example to export a capture: the output then stays identical to what the gate sends. The methods are not serialized regardless. Record equality is unaffected because no new fields are stored. The compiler-generated record printing will now list the computed properties, which is harmless for display-only use.

The existing constructors and members are untouched. `GetRuntimeStatsAsync` still produces a `GateRuntimeStatsDto`, and the diagnostics grid can still pattern-match its row tag as `GateReadRecordDto` and read every field it reads today. The doc summaries of the read record and the snapshot gain a sentence noting the derived helpers, so the comments stay accurate.

Tests should pin down the epoch behaviour most of all. A same-epoch snapshot returns only records above the seen sequence, in ascending order even when supplied out of order. A different-epoch snapshot returns all records regardless of `seenSeq`. A null seen epoch returns all records, and a null `Records` returns an empty list. For the others, tests should cover that "Accepted" and "accepted" both count as accepted while an unexpected outcome counts as neither. They should check that a `LastPresenceAt` in the future relative to `now` yields zero and that a null `LastPresenceAt` yields null. Finally, serializing a DTO should produce no keys beyond the constructor parameters.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One captured EPC RFID overlap-gate tag read, as projected from the gate app's
-/// in-memory diagnostics capture.
+/// in-memory diagnostics capture. Derived helpers interpret the policy outcome without
+/// changing the wire format.
 /// </summary>
 /// <param name="Seq">Capture sequence number.</param>
 /// <param name="Timestamp">Capture timestamp.</param>
@@ -32,10 +33,24 @@
     bool InWhitelist,
     string Outcome,
     string Reason,
-    string RawHex);
+    string RawHex)
+{
+    /// <summary>True when the gate's tag policy accepted this read.</summary>
+    [JsonIgnore]
+    public bool IsAccepted => string.Equals(Outcome, "accepted", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the gate's tag policy rejected this read.</summary>
+    [JsonIgnore]
+    public bool IsRejected => string.Equals(Outcome, "rejected", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the read carried a non-empty EPC.</summary>
+    [JsonIgnore]
+    public bool HasEpc => !string.IsNullOrEmpty(Epc);
+}
 
 /// <summary>
 /// Snapshot of the gate app's diagnostics capture state plus its most-recent records.
+/// Provides epoch-aware selection of records a poller has not consumed yet.
 /// </summary>
 /// <param name="Enabled">Whether diagnostics capture is currently enabled on the gate.</param>
 /// <param name="Epoch">Identifier for the current capture epoch.</param>
@@ -51,7 +66,37 @@
     double ReadsPerSecond,
     long TotalReads,
     int BufferSize,
-    List<GateReadRecordDto> Records);
+    List<GateReadRecordDto> Records)
+{
+    /// <summary>
+    /// Returns the records a poller has not seen yet, ordered by sequence number.
+    /// </summary>
+    /// <param name="seenEpoch">Epoch of the previously consumed snapshot, or null on the first poll.</param>
+    /// <param name="seenSeq">Highest sequence number already consumed in <paramref name="seenEpoch"/>.</param>
+    /// <remarks>
+    /// Sequence numbers restart with each capture epoch, so when the epoch has changed every
+    /// record in this snapshot is treated as new.
+    /// </remarks>
+    public List<GateReadRecordDto> RecordsSince(long? seenEpoch, long seenSeq)
+    {
+        var fresh = new List<GateReadRecordDto>();
+        if (Records is null)
+            return fresh;
+
+        bool newEpoch = IsNewEpoch(seenEpoch);
+        foreach (var record in Records)
+        {
+            if (newEpoch || record.Seq > seenSeq)
+                fresh.Add(record);
+        }
+
+        fresh.Sort((a, b) => a.Seq.CompareTo(b.Seq));
+        return fresh;
+    }
+
+    /// <summary>True when this snapshot belongs to a different capture epoch than <paramref name="seenEpoch"/>.</summary>
+    public bool IsNewEpoch(long? seenEpoch) => seenEpoch is null || seenEpoch.Value != Epoch;
+}
 
 /// <summary>
 /// One of the whitelist's closest matches to a given EPC, from the gate's nearest-neighbor
@@ -63,7 +108,12 @@
 public sealed record WhitelistNearestDto(
     string Code,
     int Distance,
-    int CommonPrefix);
+    int CommonPrefix)
+{
+    /// <summary>True when the queried code is identical to this whitelist code.</summary>
+    [JsonIgnore]
+    public bool IsExactMatch => Distance == 0;
+}
 
 /// <summary>
 /// Runtime statistics the gate's correlator reports alongside whitelist/match counts.
@@ -90,4 +140,32 @@
     bool RequireIr,
     int WindowMs,
     int CooldownMs,
-    bool PresenceFallbackActive);
+    bool PresenceFallbackActive)
+{
+    /// <summary>Correlation window as a <see cref="TimeSpan"/>.</summary>
+    [JsonIgnore]
+    public TimeSpan Window => TimeSpan.FromMilliseconds(WindowMs);
+
+    /// <summary>Alarm cooldown as a <see cref="TimeSpan"/>.</summary>
+    [JsonIgnore]
+    public TimeSpan Cooldown => TimeSpan.FromMilliseconds(CooldownMs);
+
+    /// <summary>
+    /// Time elapsed since the most recent presence event, measured against <paramref name="now"/>,
+    /// or null if none has been observed. A negative age caused by clock skew is clamped to zero.
+    /// </summary>
+    public TimeSpan? TimeSinceLastPresence(DateTime now)
+    {
+        if (LastPresenceAt is not DateTime last)
+            return null;
+
+        if (last.Kind != now.Kind && last.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+        {
+            last = last.ToUniversalTime();
+            now = now.ToUniversalTime();
+        }
+
+        var age = now - last;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+}
